Emptying the popup stack one popup at a time behaves differently from closing everything at once. In the lobby, closing the last open popup by itself never moves the "hon" tutorial on. That flag is only advanced when every popup is closed together. Also, the close call that returns the hidden popup always tells the play scene the close was not an Esc close, unlike the plain single close. Whatever path empties the stack, it should do the same teardown, including the hon tutorial step. The returning close should accept the same optional Esc flag.

When the stack empties, the manager runs a teardown: turn off the blocker, release the current toggle, and notify either the play scene or the lobby tutorial. That teardown exists in three separate copies. One sits at the end of on_close_all_popup. The others sit inside the `0 == m_stackPopup.Count` checks of on_close_one_popup and close_one_popup. The copies have already drifted apart. The one in on_close_all_popup checks four tutorial flags in order: tuto_get_hero, tuto_get_mercenary, tuto_get_item, then tuto_get_hon. The two single-close copies stop after tuto_get_item.

The lobby effect is easy to state. Say the player's flags are tuto_get_hero = 2, tuto_get_mercenary = 2, tuto_get_item = 2 and tuto_get_hon = 1, and exactly one popup is open. Pressing that popup's close button most likely goes through on_close_one_popup, as most popup scripts call it. The popup is popped and the stack count becomes 0. The lobby branch then tests the three flags it knows, finds none at 1, and does nothing. tuto_get_hon stays at 1 and the PNT_GET_HON pointer never appears. It would only appear if the popup had been closed through on_close_all_popup, for example by on_show_popup_close_all or on_show_popup_single. So one tutorial depends on which button the player happened to use.

The second gap involves the Esc flag. on_close_one_popup takes `_esc` and passes it to `m_scenePlay.hide_popup` when the stack empties. Its doc comment says that is the only place the flag matters. close_one_popup is described by its own comment as doing the same thing, except that it returns the hidden popup. Yet it has no parameter and always calls `hide_popup(false)`. A caller that needs the returned object therefore cannot report an Esc close. It would have to fall back to on_close_one_popup and lose the return value.

I want one teardown for an emptied stack. It should take the Esc flag and be called from all three places. Each path keeps deciding when the stack is empty, exactly as it does now. Only the body that runs at that point is shared. That fixes the hon omission for both single-close paths at once. It also stops the next tutorial from being added in one copy and forgotten in the others.

Another option is to copy the hon branch into the two single-close blocks. That fixes today's symptom and leaves three copies to drift again. A bigger option is to make on_close_one_popup simply call close_one_popup and ignore the result, which would also merge the pop logic. It is tempting. But it reaches well past the teardown, and the pop-and-child handling is identical in both already. I leave it alone so the change stays about what happens when the stack empties.

The shared body is built from the copy in on_close_all_popup, because that copy is the complete one. It already has the hon branch and the comment explaining why m_curToggle is still set while `isOn` is cleared. That comment stays true. The toggle change fires on_show_popup, which sees `m_curToggle == _toggle` and returns early, whichever close path triggered it. I split on_close_all_popup just after its while loop. The loop stays there, followed by a call to the new private method with false. Every line that used to follow becomes the body of the private method. The one exception is the play-scene call, which now passes `_esc` instead of a literal false. I name the method on_popup_stack_empty and keep it private. Unity UI events can therefore never bind to it, and its name cannot collide with the public handlers that callers and inspector bindings rely on.

The comment above the scene and tutorial block is updated to list the four flags in order and to say that `_esc` goes to the play scene. The class header comment gets a short addition saying that every close path uses the same teardown and that an Esc close is passed to the play scene.

on_close_one_popup keeps its signature and its comment. It also keeps the remark that the teardown runs even when the stack was already empty before the call. Inside its empty check it now only calls the shared method with its own `_esc`. close_one_popup gains an optional `bool _esc = false` and passes it the same way. Because the default is false, on_popnadd_popup's call `close_one_popup ()` still reports a non-Esc close, and no current caller changes meaning. The return value is untouched: the hidden popup, or null when only a child closed or nothing was popped.

For the play scene the values work out like this. With one popup open, close_one_popup(true) pops it and the count becomes 0. Today the call could not be written at all, and the parameterless form reaches `hide_popup(false)`. With the new lines, close_one_popup(true) reaches `hide_popup(true)` and returns the popup. close_one_popup() still reaches `hide_popup(false)`, as before. on_close_all_popup still reaches `hide_popup(false)`. on_close_one_popup(true) still reaches `hide_popup(true)`.

In the lobby example above, with the new lines, on_close_one_popup finds tuto_get_hero, tuto_get_mercenary and tuto_get_item at 2. It then finds tuto_get_hon at 1, sets it to 2, saves, and calls point2 with m_menuHeroRoom's position and PNT_GET_HON, the same as on_close_all_popup already does. Because the branches form an else-if chain, each teardown still advances at most one flag. A player with both tuto_get_item = 1 and tuto_get_hon = 1 gets the item pointer on the first emptying and the hon pointer on the next.

There is one consequence worth stating. on_show_popup goes through on_popnadd_popup, which calls close_one_popup before opening the new popup. If that close empties the stack, the teardown runs in between. That is already true for the hero, mercenary and item flags. It now also covers hon: a pending hon flag can be advanced and its pointer shown just before the next popup opens. on_add_popup only hides the tutorial pointer at the PNT_INFINITY step, so that pointer stays up. I accept this, because it is how the other three tutorials already behave on that path, and treating hon differently is exactly the inconsistency being removed.

Nothing else moves. on_close_all_popup still hides popped objects directly, still calls PopupOkCancel's on_hide_popup for its current popup, and still passes false. The blocker, toggle release and scene notification happen in the same order as before. The ordering of the tutorial checks is unchanged for the three flags the single-close paths already handled. on_show_popup_single still runs the full close-all teardown before showing its one popup.

A test should set up a lobby with one popup on the stack, tuto_get_hon = 1 and the other three flags at 2. It should then check that on_close_one_popup and close_one_popup each leave tuto_get_hon at 2 and request the PNT_GET_HON pointer. It should also check that with tuto_get_item = 1 as well, only the item flag moves on the first close. In a play scene, close_one_popup(true) on a single popup should return that popup and reach hide_popup with true, while close_one_popup() reaches it with false. Finally, closing a popup whose visible child is shown must not run the teardown at all, because the popup is pushed back and the count never reaches 0.

@@ -4,7 +4,8 @@
  * all at once. While the stack is non-empty a shared blocker stays on. Closing a popup that shows
  * a child closes only the child and keeps the popup on the stack. Whenever the stack ends up
  * empty, the blocker is turned off, the current toggle is released, and the play scene or the
- * lobby tutorial is notified.
+ * lobby tutorial is notified. Every close path uses the same teardown, so the same tutorials
+ * advance however the stack was emptied, and an Esc close is passed on to the play scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -238,6 +239,14 @@
 			}
 		}
 
+		on_popup_stack_empty (false);
+	}
+
+	/// <summary>
+	/// Teardown for an emptied stack, shared by on_close_all_popup, on_close_one_popup and
+	/// close_one_popup. _esc is passed on to hide_popup in the play scene.
+	/// </summary>
+	void on_popup_stack_empty( bool _esc ) {
 		if (m_blocker) {
 			m_blocker.SetActive(false);
 		}
@@ -249,11 +258,11 @@
 			m_curToggle = null;
 		}
 
-		// In the play scene only the scene is told. In the lobby, the first tutorial flag found at
-		// 1 is moved to 2, saved and its pointer shown, so each call advances at most one
-		// tutorial.
+		// In the play scene only the scene is told, with _esc passed on. In the lobby, the first
+		// tutorial flag found at 1 (hero, mercenary, item, then hon) is moved to 2, saved and its
+		// pointer shown, so each call advances at most one tutorial.
 		if (KgGameLogic.instance ()) {
-			KgGameLogic.instance().m_scenePlay.hide_popup( false );
+			KgGameLogic.instance().m_scenePlay.hide_popup( _esc );
 		} 
 		else if (SceneLobby.instance ()) 
 		{
@@ -325,40 +334,13 @@
 		// teardown and the tutorial checks.
 		if (0 == m_stackPopup.Count) 
 		{
-			if (m_blocker) {
-				m_blocker.SetActive(false);
-			}
-
-			if (m_curToggle) {
-				m_curToggle.isOn = false;
-				m_curToggle = null;
-			}
-
-			if (KgGameLogic.instance ()) {
-				KgGameLogic.instance().m_scenePlay.hide_popup( _esc );
-			} else if (SceneLobby.instance ()) 
-			{
-				if (PlayerPrefs.GetInt ("tuto_get_hero") == 1) {
-					PlayerPrefs.SetInt ("tuto_get_hero", 2);
-					PlayerPrefs.Save ();
-					TutorialProc.instance ().point2 (SceneLobby.instance().m_menuHeroRoom.position, TutorialProc.TUTO.PNT_GET_HERO, false, false);
-				} 
-				else if (PlayerPrefs.GetInt ("tuto_get_mercenary") == 1) {
-					PlayerPrefs.SetInt ("tuto_get_mercenary", 2);
-					PlayerPrefs.Save ();
-					TutorialProc.instance ().point2 (SceneLobby.instance().m_menuHeroRoom.position, TutorialProc.TUTO.PNT_GET_MERCENARY, false, false);
-				} 
-				else if (PlayerPrefs.GetInt ("tuto_get_item") == 1) {
-					PlayerPrefs.SetInt ("tuto_get_item", 2);
-					PlayerPrefs.Save ();
-					TutorialProc.instance ().point2 (SceneLobby.instance().m_menuShop.position, TutorialProc.TUTO.PNT_GET_ITEM, false, false);
-				} 
-			}
+			on_popup_stack_empty (_esc);
 		}
 	}
 
     // on_close_one_popup 과 기능은 똑같은데 값을 return 값을 반환한다
-    public GameObject close_one_popup()
+    // _esc works as in on_close_one_popup and only matters when the stack ends up empty.
+    public GameObject close_one_popup(bool _esc = false)
     {
         GameObject go = null;
         if (m_stackPopup.Count > 0)
@@ -408,42 +390,8 @@
         }
         if (0 == m_stackPopup.Count)
         {
-            if (m_blocker)
-            {
-                m_blocker.SetActive(false);
-            }
-
-            if (m_curToggle)
-            {
-                m_curToggle.isOn = false;
-                m_curToggle = null;
-            }
-
-            if (KgGameLogic.instance())
-            {
-                KgGameLogic.instance().m_scenePlay.hide_popup(false);
-            }
-            else if (SceneLobby.instance())
-            {
-                if (PlayerPrefs.GetInt("tuto_get_hero") == 1)
-                {
-                    PlayerPrefs.SetInt("tuto_get_hero", 2);
-                    PlayerPrefs.Save();
-                    TutorialProc.instance().point2(SceneLobby.instance().m_menuHeroRoom.position, TutorialProc.TUTO.PNT_GET_HERO, false, false);
-                }
-                else if (PlayerPrefs.GetInt("tuto_get_mercenary") == 1)
-                {
-                    PlayerPrefs.SetInt("tuto_get_mercenary", 2);
-                    PlayerPrefs.Save();
-                    TutorialProc.instance().point2(SceneLobby.instance().m_menuHeroRoom.position, TutorialProc.TUTO.PNT_GET_MERCENARY, false, false);
-                }
-                else if (PlayerPrefs.GetInt("tuto_get_item") == 1)
-                {
-                    PlayerPrefs.SetInt("tuto_get_item", 2);
-                    PlayerPrefs.Save();
-                    TutorialProc.instance().point2(SceneLobby.instance().m_menuShop.position, TutorialProc.TUTO.PNT_GET_ITEM, false, false);
-                }
-            }
+            // Same teardown as on_close_one_popup, including the Esc flag.
+            on_popup_stack_empty(_esc);
         }
         // Either the popup that was hidden or null, for example when the stack was empty.
         return go;
